The banking-details facade can read and write each of its seven fields, but it cannot answer the simplest question a caller has: does this object hold any banking details at all? Code that needs to know ends up testing all seven fields by hand for null or empty, and must keep that list in step with the facade. There is also no single way to wipe all details at once. The facade should report whether every field is blank, treating null and empty text alike, and offer a one-call way to reset all seven fields.

Today the class is a thin wrapper. Each of the seven string properties, BankNumber, AccountNumber, ABAAccountNumber, AccountName, Detail1, Detail2 and Detail3, passes its get and set straight to BusinessObject. The only behaviour beyond that is the Equals overload, which compares the seven strings with ordinal == and, as its own comment says, treats null and an empty string as different values.

What the facade does not have is any notion of the banking details as a whole being absent. I know the payroll allocation code copies the seven fields of a source's BankingDetails across one at a time, then checks `string.IsNullOrEmpty` on all seven in one long chain. That is the shape of a missing member: the knowledge of which fields make up "banking details" lives with the callers, not with the class that owns those fields. If a field is ever added to this facade, every such chain silently becomes wrong.

I want two things on the facade. One is a read-only boolean, IsBlank, that is true when every one of the seven fields is null or empty. The other is a method, ClearBankingDetails, that sets all seven fields to null through the existing setters, so the business object sees the same assignments it would see from a caller setting them one by one.

I considered leaning on Equals instead, for example comparing against a freshly cleared instance, but Equals is deliberately strict about null versus "" and that strictness is documented. A blank check built on it would report an object whose AccountName is "" as not blank, which is not what a caller asking "is anything entered here?" wants. So IsBlank uses `String.IsNullOrEmpty` per field, matching the test the payroll code already performs, and Equals stays exactly as it is. I would rather not loosen Equals either; other code may depend on its current answers.

I also thought about having the clear method set the fields to empty strings rather than null. Null is the better choice: it is what an untouched business object most likely holds, and it keeps a cleared instance Equal to another cleared instance. Either choice satisfies IsBlank, so this only matters for Equals, and null is the more neutral value.

Whitespace is an edge case worth settling. A field holding " " is not null or empty, so IsBlank returns false for it. I am keeping that on purpose, because it matches what the existing caller-side check does, and switching to a whitespace test would give callers a different answer than the one they compute today. If trimming is wanted later it should be its own decision.

Naming needs some care because the class derives from `UIObject<IBankingDetails>`, and I cannot be sure a short name such as IsEmpty or Clear is not already used on that base for something broader. IsBlank and ClearBankingDetails are specific enough to avoid that. The new property carries no BusinessEntityPropertyMapping attribute, just like Detail1 to Detail3, so whatever reads those attributes should probably ignore it. That is worth a quick check if anything binds the facade's public properties by reflection.

Two examples. Take an instance whose AccountName is "" and whose other six fields are null. Today there is no member that answers the question, and Equals against an all-null instance returns false because "" differs from null. With the new lines, IsBlank returns true, and after ClearBankingDetails the AccountName is null and Equals against the all-null instance returns true. Now take the instance the pay-run test builds, with AccountNumber set to "12345678". IsBlank returns false because that one field has a value, and calling ClearBankingDetails sets AccountNumber back to null, after which IsBlank is true.

The comments need to follow. The file header describes what the class offers, so it should mention the blank check and the reset. The comment inside Equals explains the null-versus-empty rule, and now that a sibling member applies the opposite rule, it should say so. That way nobody reads the two as inconsistent by accident, and nobody expects two blank instances always to be Equal.

A test should pin down the following. IsBlank is true for an all-null instance and for one where some fields are "" and the rest null. It is false when any single field, including one of the Detail fields, holds text, and false for a field holding only a space. After ClearBankingDetails all seven getters return null and IsBlank is true. Existing callers keep compiling and behaving as before, since nothing they use changes. The payroll code could later replace its seven-way check with IsBlank, but that belongs to that file, not this one.

@@ -2,6 +2,8 @@
  * Exposes the fields of a banking-details object for editing. Each property reads and writes
  * straight through to the business object. Equals compares two instances field by field. The
  * mapping attributes tie four properties to business-entity names; Detail1 to Detail3 have none.
+ * IsBlank reports whether all seven fields are null or empty, and ClearBankingDetails resets all
+ * seven fields to null.
  */
 using System;
 using VALNEVIK.Huxley.API.Entities;
@@ -24,6 +26,25 @@
        public UIBankingDetails(IBankingDetails details) 
            : base(details)
         {
+        }
+
+        /// <summary>
+        /// True when none of the seven banking fields holds a value. A field counts as blank when it
+        /// is null or an empty string, so null and "" are treated alike here, unlike in Equals.
+        /// A field holding only whitespace is not blank.
+        /// </summary>
+        public bool IsBlank
+        {
+            get
+            {
+                return String.IsNullOrEmpty(BankNumber) &&
+                    String.IsNullOrEmpty(AccountNumber) &&
+                    String.IsNullOrEmpty(ABAAccountNumber) &&
+                    String.IsNullOrEmpty(AccountName) &&
+                    String.IsNullOrEmpty(Detail1) &&
+                    String.IsNullOrEmpty(Detail2) &&
+                    String.IsNullOrEmpty(Detail3);
+            }
         }
 
         [BusinessEntityPropertyMapping("BankNumber")]
@@ -73,6 +94,21 @@
         }
 
         /// <summary>
+        /// Sets all seven banking fields to null on the business object, so that IsBlank is true
+        /// afterwards and the instance equals any other cleared instance.
+        /// </summary>
+        public void ClearBankingDetails()
+        {
+            BankNumber = null;
+            AccountNumber = null;
+            ABAAccountNumber = null;
+            AccountName = null;
+            Detail1 = null;
+            Detail2 = null;
+            Detail3 = null;
+        }
+
+        /// <summary>
         /// This is an overload, not an override of Equals(object), so collections and callers that
         /// use object equality do not use it.
         /// </summary>
@@ -87,6 +123,7 @@
 
             // All seven strings must match with ordinal ==. Null equals null, but null differs
             // from an empty string; for example, AccountName "" against null returns false.
+            // IsBlank treats null and "" alike, so two blank instances are not always Equal.
             if (BankNumber == bankingDetailsObject.BankNumber && 
                 AccountNumber == bankingDetailsObject.AccountNumber && 
                 ABAAccountNumber == bankingDetailsObject.ABAAccountNumber &&
